Level.Common, which every playable scene and several tests call, is one long method that builds the camera, the canvases, the LevelBuilder and the whole GameLogic object in sequence. Its out parameter has to be shadowed by a local so the lambdas can use it, and the canvas comment refers to a camera "made just above". This makes it hard to see which parts depend on which, or to change one part safely. Please break it into clearly separated steps without changing what it builds, the order objects appear in the scene, or what callers get back.

Level.Common is the shared setup that the arena, the level scenes, the overview and the enemy, puzzle, weapon and level-tool tests all run through `Level.Common(out GameLogic gl)`. Today it does four different jobs in one body. It creates the "Main Camera" object at (0, 30, -20) with a Camera and an AudioListener. It builds the "ActiveCanvas" with its PauseCanvas and GameOverCanvas children, plus the separate "IndicatorCanvas". It adds the LevelBuilder with an empty coin array. Finally it assembles the "GameLogic" object and everything GameLogic points to, and wires them in with Build.Set.

The awkward part is how these jobs share state. The camera object `cam` is made at the top, but it is only used again near the bottom, where the MainCamera component is added to it. The Camera component is used by the canvas a few lines later. The out parameter `gl` cannot be captured by the lambdas that MusicController and MainCamera need, so the method keeps a second local, `logic`, and writes `gl = logic;` right after adding GameLogic, at the start of the GameLogic section. A reader has to hold the entire method in their head to see that `gl` and `logic` are the same object. They also have to notice that the canvas comment's "camera made just above" means the Camera local from three lines earlier.

I want Common to read as a short sequence of steps, where each step's inputs and outputs show up in its signature. Camera, canvases, LevelBuilder and GameLogic become the steps. The camera step hands back both the GameObject, which the GameLogic step needs for MainCamera, and the Camera component, which the canvases need. The canvas step takes only the Camera. The GameLogic step takes the camera object and returns the GameLogic. Common then simply assigns that return value to `gl`. That removes the `gl = logic;` line from the start of the GameLogic section, and `logic` becomes just the step's own local.

I considered splitting differently, for example pulling the three Greyman indicator components, or the DropShipController setup, into helpers of their own. That would cut the method into smaller pieces without making the dependencies any clearer. The real seams are the ones the data flow already shows: the camera feeds the canvases and the MainCamera, and everything else about GameLogic stays inside one unit. The doc comment on Common already names those four parts, so the split follows the method's own description.

I keep the LevelBuilder line inline in Common rather than giving it its own helper. It is one statement with one comment explaining that LevelScene.Coin appends to the empty array. A helper would add a name and a doc comment around a single call without making anything clearer.

The order of object creation must not change. Scene code finds objects by name and tag. The overview hub, for instance, looks up the GameLogic and LevelBuilder after Common has run, and Unity's hierarchy order follows creation order. Under the current lines the order is "Main Camera", "ActiveCanvas" with its two child canvases, "IndicatorCanvas", "LevelBuilder", "GameLogic", and then the children and components added inside the GameLogic section. Under the new lines Common calls the camera step, then the canvases, then the LevelBuilder, then the GameLogic step. The GameLogic step's body is the same run of statements as today, so the order is unchanged.

The MainCamera component is added to `cam` after the SFX child, just as it is now. It has to stay in the GameLogic step because its lambda sets `m.gl = logic`. That is why the GameLogic step takes the camera object as a parameter instead of building it.

The lambdas still capture only ordinary locals or parameters. `c => c.worldCamera = camera` now captures the canvas step's `camera` parameter. In the camera step, `camera` is an out parameter, but it is only assigned there and never captured, so the compiler accepts it. `m.gl = logic` captures the GameLogic step's local exactly as before.

The comments need to stay accurate. "The active canvas is tied to the camera made just above" would be false in a method that receives the camera as an argument. That sentence moves into the canvas step's summary as "tied to the given camera". The Common summary's sentence that the components GameLogic points to are created first and wired in at the end moves to the GameLogic step, where it describes the code directly below it. Common's own summary gains "in that order", because the order is now the whole content of the method. The comments about plain AddComponent and about GameLogic's only Fill stay where they are and remain true. The Set call is still the last thing done to GameLogic, and it still runs after every reference is assigned. The only new statement after it is `return logic;`.

The new methods are private (no modifier) on the static Level class, so nothing outside the file sees new names. Common and StartPositions keep their signatures. Every call like `Level.Common(out GameLogic gl)` or `Level.Common(out gl)` still compiles and receives the same GameLogic instance, with inputHandler, mainCam, dropShipController, music, sfx, playerPrefab and playerColors all set. OverviewScene.Build is untouched. It still calls Common after the 400 by 400 ground box and before OverviewHub.Build.

Take a test that calls `Level.Common(out GameLogic logic)` and then reads `logic.mainCam`. Today that is the MainCamera component on the object named "Main Camera" at (0, 30, -20), whose own `gl` is `logic`. After the split, the camera step creates that same object at the same position. The GameLogic step adds MainCamera to it with `m.gl = logic`, and Build.Set assigns it to `l.mainCam`. The test sees the same references. Similarly, the ActiveCanvas's Canvas still has `worldCamera` equal to the Camera on "Main Camera", because the camera step's out value is passed straight into the canvas step.

A test that would pin this down is a check after Common. It should confirm that the ActiveCanvas's worldCamera is the Main Camera's Camera, that `gl.mainCam.gl == gl`, and that `gl.music.gl == gl`. Another check should compare the root object names in creation order against the sequence listed above. The existing tests that build through Common already exercise most of this wiring, so they should continue to pass without change.

@@ -60,17 +60,34 @@
     }
 
     /// <summary>
-    /// Builds the camera, the canvases, the LevelBuilder and the GameLogic object, and returns the
-    /// GameLogic through gl. The components GameLogic points to are created first and wired in at
-    /// the end.
+    /// Builds the camera, the canvases, the LevelBuilder and the GameLogic object, in that order,
+    /// and returns the GameLogic through gl.
     /// </summary>
     public static void Common(out GameLogic gl)
     {
+        GameObject cam = CameraRig(out Camera camera);
+        Canvases(camera);
+        // Starts with an empty coin array, which LevelScene.Coin then appends to.
+        Build.Add<LevelBuilder>(Build.Obj("LevelBuilder"), b => b.allCoinsInLevel = new Coin[0]);
+        gl = GameLogicObject(cam);
+    }
+
+    /// <summary>The main camera with its audio listener; returns the camera object and its Camera.</summary>
+    static GameObject CameraRig(out Camera camera)
+    {
         GameObject cam = Build.Obj("Main Camera", null, new Vector3(0, 30, -20), "MainCamera");
-        Camera camera = cam.AddComponent<Camera>();
+        camera = cam.AddComponent<Camera>();
         cam.AddComponent<AudioListener>();
+        return cam;
+    }
+
+    /// <summary>
+    /// The active canvas with its pause and game over children, tied to the given camera, and the
+    /// indicator canvas.
+    /// </summary>
+    static void Canvases(Camera camera)
+    {
         GameObject canvasGO = Build.Obj("ActiveCanvas");
-        // The active canvas is tied to the camera made just above.
         Build.Add<Canvas>(canvasGO, c => c.worldCamera = camera);
         Build.Add<ActiveCanvas>(canvasGO, a =>
         {
@@ -78,13 +95,17 @@
             a.gameOverCanvas = Build.Child<Canvas>(canvasGO.transform, "GameOverCanvas");
         });
         Build.Add<Canvas>(Build.Obj("IndicatorCanvas", null, default, "IndicatorCanvas"));
-        // Starts with an empty coin array, which LevelScene.Coin then appends to.
-        Build.Add<LevelBuilder>(Build.Obj("LevelBuilder"), b => b.allCoinsInLevel = new Coin[0]);
+    }
 
+    /// <summary>
+    /// The GameLogic object and the components it points to, which are created first and wired in
+    /// at the end. The MainCamera component goes on cam.
+    /// </summary>
+    static GameLogic GameLogicObject(GameObject cam)
+    {
         GameObject go = Build.Obj("GameLogic");
         // Added with plain AddComponent, so GameLogic gets no placeholders until Build.Set below.
         GameLogic logic = go.AddComponent<GameLogic>();
-        gl = logic;
         go.AddComponent<Greyman.OffScreenIndicator>();
         go.AddComponent<Greyman.OffScreenIndicatorManager>();
         go.AddComponent<Greyman.OffScreenIndicatorManagerCanvas>();
@@ -115,5 +136,6 @@
             l.playerPrefab = Templates.Tank();
             l.playerColors = Templates.playerColors;
         });
+        return logic;
     }
 }
